When a statement gives no key assignments of its own, the collection makes them from the external datamodel, but the primary key is left out as soon as the model has a secondary or trigram key. Code setting up a statement should be able to ask for the primary key as well, so that a search on it is possible. Without that request, results must stay as they are.

The fallback for PRIMARY hangs on a single condition, !secondaryKeysFound. As the comment above it says, the primary key gets an assignment only when no secondary or trigram key exists. That is a sensible default, but it is also the only behaviour on offer: Init takes the old definitions and the external model, and nothing in those two arguments lets the calling code say that it wants the primary key too. A model that has a secondary key therefore always loses its primary key from the implied set.

I want this to be a choice made at initialization, because that is where the implied set is built. Always adding PRIMARY would be simpler, but it would change what existing statements receive. Leaving it to the calling code to add a PRIMARY assignment afterwards is worse: it would have to find out whether the assignments were implied, repeat the check that the model defines the key, and avoid a double entry when the fallback has already supplied it. So I keep the two-argument Init, have it pass false to a three-argument form, and let the new boolean widen the existing condition. LookupStatement calls Init with two arguments, so it still compiles and still gets the default rule.

Take an external model with PRIMARY and one secondary key called NAME, and an old collection that is empty. Today secondaryKeysFound is true by the time the condition is reached, so the PRIMARY block is skipped and only NAME gets an assignment. With the option set, the condition holds, IndexOf("PRIMARY") is above -1, and PRIMARY is placed after NAME. With the option false the outcome is NAME alone, as now. For a model with only PRIMARY, the condition holds whatever the option says, and since there is one block that adds the key, it appears exactly once.

The option must not promise more than the model can deliver. The IndexOf test stays inside the block, so a model without a PRIMARY key gets no such assignment even when it is requested, and no error is raised. A null old collection still leaves the collection empty without touching the external model, because the null check encloses everything. The option concerns implied assignments only; when the statement spells out its own, those are taken as written, and I say so in the documentation so that nobody expects an extra key there. The comment above the condition also has to change, since "only when" stops being true.

Tests should pin down the mixed model with the option on and off, including that PRIMARY comes last when requested. They should also cover the model with only PRIMARY, to catch a duplicate, and a model without PRIMARY with the option on. One case with explicit assignments and the option on should confirm that nothing is added to them. No statement asks for the option yet; which ones should is a separate decision.

@@ -50,6 +50,24 @@
 		/// <param name="externalModel">External Datamodel for which these KeyAssignments hold.</param>
 		internal void Init(Model.IKeyAssignmentCollection oldDefinitions, IPreparedDatamodel externalModel)
 		{
+			Init(oldDefinitions, externalModel, false);
+		}
+
+		/// <summary>
+		/// Initializes this KeyAssignmentCollection from an old statement definition, with the
+		/// choice to include the primary key in the assignments implied by the external datamodel.
+		/// </summary>
+		/// <remarks>
+		/// The choice only matters when the old collection is empty. Explicit assignments are
+		/// taken as they are, without adding the primary key.
+		/// </remarks>
+		/// <param name="oldDefinitions">Old KeyAssignmentCollection</param>
+		/// <param name="externalModel">External Datamodel for which these KeyAssignments hold.</param>
+		/// <param name="includePrimaryKey">True to add an implied assignment for the primary key even
+		/// when the external datamodel has secondary or trigram keys; false to add it only when
+		/// there are no such keys.</param>
+		internal void Init(Model.IKeyAssignmentCollection oldDefinitions, IPreparedDatamodel externalModel, bool includePrimaryKey)
+		{
 			// A null old collection leaves this collection empty and never touches externalModel.
 			if (oldDefinitions != null)
 			{
@@ -87,10 +105,11 @@
 								break;
 						}
 					}
-					// Only when no secondary or trigram key exists does the PRIMARY key get an
-					// assignment, and only if the model defines it; otherwise the collection stays
-					// empty.
-					if (!secondaryKeysFound)
+					// The PRIMARY key gets an assignment when the caller asks for it or when no
+					// secondary or trigram key exists, and only if the model defines it. It comes
+					// after any secondary and trigram keys. A model with none of these keys leaves
+					// the collection empty.
+					if (includePrimaryKey || !secondaryKeysFound)
 					{
 						if (externalModel.Keys.IndexOf("PRIMARY") > -1)
 						{
